When the disregarded-entity box on the general-information screen is checked, the entity's name and EIN become editable, but validation never looks at them. A return can therefore claim a disregarded entity without saying which one, or carry a half-typed EIN, and the user gets no warning. While the box is checked, a blank name and an EIN that is not a full nine digits should each be reported and marked like the other failing fields on this screen. Nothing should be asked of these fields while the box is unchecked, and unchecking it should also remove their markers.

The check box chkNyDisEntRet controls two fields, txtNyDisEntName and txtNyDisEntEin. Its summary comment says they can be edited only while the box is checked, and unchecking it disables both and sets their Text to null. That keeps stale values out when the box is off, but it does nothing for the opposite state, where the box is on and the fields are empty. Validation finishes its last date check and goes straight on to the e-mail box, without asking anything of the entity fields.

The result is an incomplete answer that passes silently. Checking the box says that a disregarded entity exists, and the name and EIN are what identify it. The save code calls ValidateInputs("ALL"), so that full check is the natural place to catch the gap, and the user then hears about it together with every other problem on the screen.

I make the new check depend on chkNyDisEntRet.Checked, not on the text of the fields. The e-mail rule only looks at a value that has been typed, but that pattern would miss the main case here, which is a checked box with nothing entered. Testing the Enabled property of the two fields would nearly work, but it is an effect of the check box, and other code could disable a field for a different reason. The check box itself is the user's statement, so it is the right condition.

The name and the EIN fail independently, and each adds its own row of type "C", its own error-provider text and its own back colour. A single combined message would be shorter, but it would leave the user guessing which field is wrong when only one of them is. Each icon sits on the control it describes, and its text is read back from the row just added, so the table and the marker cannot disagree.

For the name, anything that is blank after trimming fails. For the EIN, an emptiness test is not enough, for two reasons. A partly typed number is as useless as a missing one, and if the control uses an input mask, its Text may contain a hyphen or placeholder characters even when the user has typed nothing. I therefore look at the characters: the value must contain exactly nine digits, a hyphen or a space between them is ignored, and any other character makes the value incomplete. This works the same way for a plain text box and for a masked one.

Take a checked box with an empty name and "12-345" as the EIN. Under the present lines neither field adds a row or sets mblnErrFlag, so this input on its own raises no complaint. Under the new lines the blank name adds one row. The EIN yields five digits, which is not nine, so it adds a second row. Both fields get the error colour and mblnErrFlag becomes true.

Now take the name "Entity A" with "12-3456789". The hyphen is skipped, nine digits are counted and neither check adds anything, so a complete answer behaves as it does today. The same number typed without the hyphen also passes. A value such as "12-34567__" fails at the first underscore, and "123456789X" fails at the letter even though it holds nine digits. With the box unchecked, none of this code is reached, whatever the fields contain.

One detail comes from the check box handler. It assigns null to Text on both fields, and I do not want the validation to depend on how each control reports that value afterwards. Reading each Text with a fallback to an empty string means that checking the box again and leaving the fields blank leads to the two messages and not to an exception.

Markers also need a way to go away. ResetAllErrProMsgs whitens the date combos and the file number box and clears their error texts, so the entity fields belong there too. The header comment says that continuing past the summary dialog clears the markers and the flag again. Handling the new markers inside ResetAllErrProMsgs should cover that route as well, unlike the e-mail box, which is left for the callers to reset. Its summary has to mention the extra fields, and so does the header.

Unchecking the box is the second route. Without extra care, the user could uncheck it after a failed validation and be left with two disabled, empty fields that still show an error colour and an icon. For that reason the clearing of these two fields is a small method of its own, called both by the full reset and by the unchecked branch. Calling ResetAllErrProMsgs from the handler would be wrong, because it would also wipe the markers on unrelated fields and clear mblnErrFlag while those problems still stand. The small method leaves the flag alone, and the next full validation decides it afresh.

The visible change for the save path is that a checked box with missing details now counts as an error. That includes a stored return that was saved in this state, which will probably be reported the next time somebody saves it. This is the intended effect, and the new rows have the same type as the existing ones, so the continue option should treat them alike. I also rely on both entity fields exposing Appearance in the way txtNyFilNum and txtMailID do. They are probably editors from the same control library, but their declarations still have to be checked.

A test should pin down the two independent failures: a blank name with a full EIN gives only the name message, and a filled name with eight digits gives only the EIN message. It should also cover a name made of spaces, an EIN with and without the hyphen, and an unchecked box with both fields empty, which must add no rows. Finally, it should mark both fields together with an empty file number, uncheck the box, and confirm that only the two entity markers disappear while mblnErrFlag stays true.

@@ -4,7 +4,8 @@
  * message and type, which is shown in a summary dialog. If the user chooses to continue past that
  * dialog, the markers and the error flag are cleared again. The rest of the file handles the
  * context-menu actions for help, reset and save, keeps a pair of yes/no check boxes mutually
- * exclusive, and enables the disregarded-entity fields.
+ * exclusive, and enables the disregarded-entity fields, which are required while their box is
+ * checked.
  */
 using System;
 using System.Data;
@@ -171,6 +172,27 @@
                          mblnErrFlag = true;
                      }
                  }
+                 // The disregarded-entity name and EIN are required only while their box is checked.
+                 // The check box handler sets Text to null, so null is read as an empty string.
+                 if (chkNyDisEntRet.Checked)
+                 {
+                     string strDisEntName = txtNyDisEntName.Text ?? "";
+                     string strDisEntEin = txtNyDisEntEin.Text ?? "";
+                     if (strDisEntName.Trim() == "")
+                     {
+                         dtbl.Rows.Add("Please enter the name of the disregarded entity", "C");
+                         errproNYCCorp.SetError(txtNyDisEntName, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
+                         txtNyDisEntName.Appearance.BackColor = ZenriRexF.JALVOTIXErrColor;
+                         mblnErrFlag = true;
+                     }
+                     if (!IsCompleteEin(strDisEntEin))
+                     {
+                         dtbl.Rows.Add("Please enter the 9-digit EIN of the disregarded entity", "C");
+                         errproNYCCorp.SetError(txtNyDisEntEin, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
+                         txtNyDisEntEin.Appearance.BackColor = ZenriRexF.JALVOTIXErrColor;
+                         mblnErrFlag = true;
+                     }
+                 }
                  // ResetAllErrProMsgs does not touch the e-mail box, so its marker is cleared here
                  // before it is checked again.
                  errproNYCCorp.SetError(txtMailID, "");
@@ -210,7 +232,8 @@
 
          /// <summary>
          /// Restores a white back colour and an empty error text on every date combo and the file
-         /// number box, and clears mblnErrFlag. The e-mail box is left for the callers to reset.
+         /// number box, does the same for the disregarded-entity fields, and clears mblnErrFlag.
+         /// The e-mail box is left for the callers to reset.
          /// </summary>
          private void ResetAllErrProMsgs()
          {
@@ -245,6 +268,43 @@
 
              txtNyFilNum.Appearance.BackColor = Color.White;
              errproNYCCorp.SetError(txtNyFilNum, "");
+
+             ResetDisEntErrProMsgs();
+         }
+
+         /// <summary>
+         /// Clears the markers of the disregarded-entity name and EIN only. mblnErrFlag is left
+         /// alone, because other fields may still be in error when the box is unchecked.
+         /// </summary>
+         private void ResetDisEntErrProMsgs()
+         {
+             txtNyDisEntName.Appearance.BackColor = Color.White;
+             errproNYCCorp.SetError(txtNyDisEntName, "");
+
+             txtNyDisEntEin.Appearance.BackColor = Color.White;
+             errproNYCCorp.SetError(txtNyDisEntEin, "");
+         }
+
+         /// <summary>
+         /// Returns true when the text holds exactly nine digits. Hyphens and spaces are ignored,
+         /// so "12-3456789" and "123456789" both pass. Any other character, such as a letter or a
+         /// mask placeholder, makes the EIN incomplete.
+         /// </summary>
+         private bool IsCompleteEin(string strEin)
+         {
+             int iDigits = 0;
+             foreach (char chr in strEin)
+             {
+                 if (chr >= '0' && chr <= '9')
+                 {
+                     iDigits++;
+                 }
+                 else if (chr != '-' && chr != ' ')
+                 {
+                     return false;
+                 }
+             }
+             return iDigits == 9;
          }
 
          /// <summary>
@@ -340,7 +400,8 @@
 
          /// <summary>
          /// The disregarded-entity name and EIN can be edited only while the box is checked.
-         /// Unchecking it also empties both fields, so no stale values stay behind.
+         /// Unchecking it also empties both fields and clears their error markers, so no stale
+         /// values or markers stay behind.
          /// </summary>
          private void chkNyDisEntRet_CheckedChanged(object sender, EventArgs e)
          {
@@ -355,6 +416,8 @@
                  txtNyDisEntEin.Enabled = false;
                  txtNyDisEntName.Text = null;
                  txtNyDisEntEin.Text = null;
+                 // The fields are no longer required, so markers from an earlier check must go too.
+                 ResetDisEntErrProMsgs();
              }
          }
      }
